The power bar's fill logic only reacts to changes in progress, so it goes wrong in several common cases. If the max changes, the percentage stays stale. Progress past max shows more than 100 percent, and progress below zero shows a negative percentage and plays nothing. Every further step past max replays the full animation. A full-bar chain that is still hooked can fire after progress drops back. When the bar hides, the info popup still counts as open. The bar should show 0–100 percent and follow max changes. It should play the full animation once per cycle and close its popup when it hides.

Today Update compares `ProgressValue` with `PanelData.PowerBarProgress` and does nothing unless the progress has changed. The percentage is `100f * ProgressValue / PanelData.PowerBarMaxProgress`, and it is written to the fill sequence's "Progress" parameter without any bounds. A three-way branch then picks what to play. Partial progress stops and restarts the fill. Progress at or past max hooks `OnPowerBarFullEnd` and plays the fill. Zero plays the fill only when nothing is playing.

The first gap is that the max is read but never remembered. Take progress 30 of max 120, which gives 25 percent. If the max then becomes 60 while progress stays at 30, the bar should show 50 percent. The progress did not change, so the comparison is false and the bar keeps showing 25 percent. I want the bar to be redrawn whenever either number changes. That means caching the max beside the progress and testing both in the same condition.

The second gap is the lack of clamping. Progress 150 of max 120 sets the parameter to 125. Progress -5 of max 120 sets it to -500/120, roughly -4.17. For negative progress none of the three branches matches: it is not above 0, not at or past max, and not equal to 0. So a negative number goes into the sequence and nothing plays. Clamping with `Mathf.Clamp(ProgressValue, 0, MaxProgressValue)` before computing the percentage fixes both cases. The branches should then test the clamped value. With that change, 150 of 120 gives 100 percent and takes the full path, and -5 of 120 gives 0 percent and takes the zero path. `Mathf` comes from UnityEngine, which the file already imports.

The third gap is the full-bar chain. Reaching max assigns `e_OnEndDelegate = OnPowerBarFullEnd`, and only `PlayPowerBarDrainAnimation` ever clears it. Suppose progress hits max and later drops to a partial value without a drain. The partial branch restarts the fill while the delegate is still attached, so POWERBAR_FULL plays when a half-full bar finishes filling. The same happens when progress drops to zero. Also, every further change while at or past max re-enters the full branch. Going from 120 to 130 with max 120 replays the fill and queues POWERBAR_FULL again, even though the bar is already full.

I considered a simple bool for "already full". I prefer a small private enum for where the fill stands: Empty, Partial, Full and Draining. The zero, partial and full branches each set their state, and the drain call sets Draining. The full branch hooks the callback and plays only when the state is not already Full. So the first step into max starts the chain, and later steps past max only update the parameter. The partial and zero branches clear the delegate, which means POWERBAR_FULL only follows a fill that stops at max. Draining as a separate value keeps the drain call honest. Once the drain has played, the next time progress reaches max counts as a new cycle and the full animation plays again. The enum is private and nested, so nothing outside the class sees it.

The last gap is the popup when the bar hides. When the max falls to zero or below, Update deactivates the object and returns, but `IsInfoPopupOpen` keeps its value. The scene state controller reads that flag and toggles the popup based on it. A popup that was open when the bar hid would therefore still be reported as open, and the next toggle would play Hide on a popup nobody sees.

I am moving the hide into a private method. If the popup is open, it calls the existing `TogglePopup`. The flag can only have become true while `InfoPopupSequence` was set, so that call plays "Hide" and clears the flag through the same path as a user toggle. I do not write a second copy of that logic. The method also clears the end callback, resets the fill state to Empty and zeroes the cached max. Then it deactivates the object, so the test that expects the object to be inactive still holds.

Zeroing the cached max covers showing the bar again. A deactivated behaviour gets no Update calls, so reactivation probably comes from elsewhere, and that still has to be checked. Whichever code turns it back on, the first Update afterwards sees a positive max that differs from the cached 0 and redraws the bar. That holds even if the progress is the same number it was when the bar hid.

One consequence needs noting. The cached max starts at 0, so the very first Update with a positive max now always redraws. With progress 0 and max 120, the old code did nothing on that frame because 0 equalled 0. The new code writes 0 percent and plays the fill if nothing is playing. I think this is right: it sets the parameter explicitly instead of trusting the sequence's default. It is still a small visible difference on the first frame.

Stop is called on the fill in the partial branch. I clear the delegate before that call so a stopped fill cannot carry the chain forward, whatever Stop does with end callbacks in this sequence library. While draining, a drop to zero behaves as before. The drain sequence is playing, so the zero path plays nothing, and it only sets the state to Empty and clears an already-null delegate.

A degenerate path remains: a max of zero or below with the object already inactive. Update cannot run in that case, so the division is unreachable as before. I am leaving the early-return structure of the visibility check alone.

Comments have to follow the code. The header describes "each progress change" and an unconditional POWERBAR_FULL chain, so I am rewriting it to mention max changes, clamping, one full per cycle and closing the popup on hide. The branch comment inside Update gets the same treatment. The drain comment gains a sentence about starting a new cycle.

Tests should pin down a few cases. Progress 150 of max 120 must send 100 as "Progress". A max change from 120 to 60 with progress fixed at 30 must send 50. Two consecutive updates past max must set the end callback and play only once. A drop from max to a partial value must leave the callback null. Hiding the bar with the popup open must leave `IsInfoPopupOpen` false and the object inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows the power bar from BottomPanelData, which Update polls every frame. SetData must run
  * before the first Update, because PanelData is read there without a null check. The object hides
- * while the max progress is zero or less. Each progress change sets the fill percentage and plays
- * the fill sequence; reaching max chains a POWERBAR_FULL play when the fill ends. A separate info
- * popup toggles between its Show and Hide sequences.
+ * while the max progress is zero or less; hiding closes the info popup and forgets the cached max,
+ * so the bar redraws when it shows again. Each change of progress or max sets the fill percentage,
+ * clamped to 0..100, and plays the fill sequence; the first step to max in a cycle chains a
+ * POWERBAR_FULL play when the fill ends, and dropping below max or the drain animation starts a
+ * new cycle. A separate info popup toggles between its Show and Hide sequences.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,18 @@
 		private Vector3 distance;
 		private Vector4 texOffset;
 		private int ProgressValue;
+		private int MaxProgressValue;
+		private FillState CurrentFillState = FillState.Empty;
+
+		// Where the fill sequence stands. Full is entered once per cycle, and Draining marks the
+		// POWERBAR_FULL_END play started by PlayPowerBarDrainAnimation.
+		private enum FillState
+		{
+			Empty,
+			Partial,
+			Full,
+			Draining
+		}
 
 		[SerializeField] private float RussianLineSpacing = 0.8f;
 		[SerializeField] private float DefaultLineSpacing = 1f;
@@ -54,7 +68,7 @@
 			{
 				if (gameObject.activeSelf)
 				{
-					gameObject.SetActive(false);
+					HideBar();
 					return;
 				}
 			}
@@ -63,19 +77,28 @@
 				gameObject.SetActive(true);
 			}
 
-			if (ProgressValue != PanelData.PowerBarProgress)
+			// A new max redraws the bar as well, so the percentage follows it at once.
+			if (ProgressValue != PanelData.PowerBarProgress || MaxProgressValue != PanelData.PowerBarMaxProgress)
 			{
 				ProgressValue = PanelData.PowerBarProgress;
+				MaxProgressValue = PanelData.PowerBarMaxProgress;
 
-				// For example, progress 30 of max 120 gives 25 percent.
-				float progressPercent = 100f * ProgressValue / PanelData.PowerBarMaxProgress;
+				// Progress below zero or past max is clamped, so the bar reads 0 to 100 percent.
+				int clampedProgress = Mathf.Clamp(ProgressValue, 0, MaxProgressValue);
+
+				// For example, progress 30 of max 120 gives 25 percent, and 150 of 120 gives 100.
+				float progressPercent = 100f * clampedProgress / MaxProgressValue;
 				SeqPowerBarFill.SetFloatParameter("Progress", progressPercent);
 
-				// Partial progress restarts the fill. Reaching or passing max plays it and hooks
-				// OnPowerBarFullEnd for its end. Zero plays the fill only if it is not already
-				// playing.
-				if (ProgressValue > 0 && ProgressValue < PanelData.PowerBarMaxProgress)
+				// Partial progress restarts the fill. Reaching max plays it once per cycle and hooks
+				// OnPowerBarFullEnd for its end; later progress past max only updates the percentage.
+				// Zero plays the fill only if it is not already playing. Below max the end callback
+				// is unhooked, so only a fill that stops at max chains POWERBAR_FULL.
+				if (clampedProgress > 0 && clampedProgress < MaxProgressValue)
 				{
+					CurrentFillState = FillState.Partial;
+					SeqPowerBarFill.e_OnEndDelegate = null;
+
 					if (SeqPowerBarFill.Playing)
 					{
 						SeqPowerBarFill.Stop();
@@ -83,14 +106,24 @@
 
 					SeqPowerBarFill.Play(true, false);
 				}
-				else if (ProgressValue >= PanelData.PowerBarMaxProgress)
+				else if (clampedProgress >= MaxProgressValue)
 				{
-					SeqPowerBarFill.e_OnEndDelegate = OnPowerBarFullEnd;
-					SeqPowerBarFill.Play(true, false);
+					if (CurrentFillState != FillState.Full)
+					{
+						CurrentFillState = FillState.Full;
+						SeqPowerBarFill.e_OnEndDelegate = OnPowerBarFullEnd;
+						SeqPowerBarFill.Play(true, false);
+					}
 				}
-				else if (ProgressValue == 0 && !SeqPowerBarFill.Playing)
+				else
 				{
-					SeqPowerBarFill.Play(true, false);
+					CurrentFillState = FillState.Empty;
+					SeqPowerBarFill.e_OnEndDelegate = null;
+
+					if (!SeqPowerBarFill.Playing)
+					{
+						SeqPowerBarFill.Play(true, false);
+					}
 				}
 
 			}
@@ -104,14 +137,34 @@
 		public void PlayPowerBarDrainAnimation()
 		{
 			// The end callback is unhooked first, so OnPowerBarFullEnd does not start
-			// POWERBAR_FULL again.
+			// POWERBAR_FULL again. Leaving the Full state lets the next time progress reaches max
+			// start a new full cycle.
 			SeqPowerBarFill.e_OnEndDelegate = null;
+			CurrentFillState = FillState.Draining;
 			SeqPowerBarFill.Play("POWERBAR_FULL_END", false);
 		}
 
 		public void SetData(BottomPanelData panelData)
 		{
 			PanelData = panelData;
+		}
+
+		private void HideBar()
+		{
+			// The popup belongs to the bar, so it closes with it and IsInfoPopupOpen does not
+			// report a popup that cannot be seen.
+			if (IsInfoPopupOpen)
+			{
+				TogglePopup();
+			}
+
+			// Forgetting the cached max makes the first frame after the bar shows again redraw it,
+			// even when the progress has not changed while hidden.
+			MaxProgressValue = 0;
+			CurrentFillState = FillState.Empty;
+			SeqPowerBarFill.e_OnEndDelegate = null;
+
+			gameObject.SetActive(false);
 		}
 
 		public void TogglePopup()
